A rotated container moves out of place when it grows to take in its nested items. The widened rectangle is given the container's angle as it stands, so the container turns about a new center. The sides that should not move shift in the diagram, and the child that caused the growth can still stick out. When a rotated container grows, only the sides that need to move should move, the others should stay where they are in the diagram, and the container should cover the child. Containers that are not rotated must keep the bounds they get today.

The growth calculation works in the container's own unrotated frame. AffectNestedItem rotates the child's center by the negative container angle around the container's center, and each affecting side then widens the plain container rectangle. That half is sound. The trouble comes at the end, in AffectNestedItems, where the merged rectangle is paired with originalBounds.Angle and stored in itemBounds with nothing to take it back to the diagram.

A rectangle with an angle is read as turned about its own center, and the child conversion relies on exactly that reading. Widening one side moves the center by half the growth, along the container's own axis. Before widening, the frame is anchored at the old center; afterwards the same numbers are interpreted around the new one. The two agree only when the angle is zero or the center has not moved, so a rotated container that grows on one side slides away from where it was.

Take a container rectangle at 0,0 sized 100 by 50 with an angle of 90. Its center is 50,25, so in the diagram it spans x from 25 to 75 and y from -25 to 75. An unrotated 20 by 20 child at 40,75 reaches down to y 95, with its bottom side marked as changed. In the container's frame the child's center becomes 110,25 and its right edge 120, so the right side widens and the rectangle is 0,0 sized 120 by 50. Today that is stored with the angle 90: the center is now 60,25, and the container spans x from 35 to 85 and y from -35 to 85. The left and top edges have moved although nothing pushed them, and the child still sticks out by 10.

What is missing is the inverse of the conversion made for the child. The offset from the old center to the widened one has to be turned by the container angle, and the rectangle shifted by the difference between the turned and the unturned offset. In the example the offset 10,0 turns into 0,10, so the shift is -10,10 and the rectangle becomes -10,10 sized 120 by 50. Around its center 50,35 it spans x from 25 to 75 and y from -25 to 95. Three edges stay put and the fourth lands exactly on the child's edge.

This belongs after the merge, not inside AffectNestedItem. Each child's result has its own center, so moving them back one at a time would leave rectangles that no longer share a frame and cannot sensibly be united. Say one child widens the right side to 120 and another the left side to -20: merged first, they give a width of 140 with the center still at 50,25, and no shift is needed. For the same reason I merge the plain rectangles instead of the ones carrying an angle, since the angle has no meaning until the container is placed and an angle-aware merge would probably take rotated extents.

I turn the offset as a vector instead of rotating the new center as a point. If no side grows, the offset is zero and so is the shift, with no rounding noise from a rotation around a distant point. If the angle is zero, the turned offset equals the original one, so the same growth to 120 still gives 0,0 sized 120 by 50. The band and report layouts also create this behavior; their containers are probably never rotated, and in that case this correction leaves their rectangles alone.

Both directions depend on the same notion of center, so I want a single small helper for it, used by the child conversion too. The arithmetic there stays the same. The comments also need to say that widening happens in the container's frame and that the result is placed back afterwards.

A test should pin the 90 degree case with its exact rectangle, the same growth at angle zero, and two children pushing opposite sides. An oblique angle such as 30 is worth adding, checking that the corners on the fixed side keep their diagram positions within a tolerance. It still has to be checked that no consumer of the measured bounds already compensates for the drift, though I see no sign of that here.

@@ -2,8 +2,10 @@
  * Sets the layout rules for container items. A container grows to take in its invalidated nested
  * items on sides set to auto-adjust, and on sides that disable out-of-bounds placement it limits
  * where children may go. Both measure steps turn each child's bounds into the container's
- * unrotated frame and then widen the container one side at a time. When arranging, each nested
- * item takes its own desired bounds or is anchored to the container's new bounds.
+ * unrotated frame, widen the container there one side at a time, and then place the widened
+ * rectangle so that the sides that did not grow stay where they are in the diagram. When
+ * arranging, each nested item takes its own desired bounds or is anchored to the container's
+ * new bounds.
  */
 namespace DevExpress.Diagram.Core.InteractiveLayout.Native {
     using System.Collections.Generic;
@@ -76,8 +78,9 @@
         }
         /// <summary>
         /// Each child yields the container rectangle widened on its own affecting sides. The
-        /// results are merged into their containing rectangle, and their sides are added to the
-        /// existing ones. With no children the bounds stay unchanged.
+        /// results are merged into their containing rectangle while still in the container's
+        /// unrotated frame, and the merged rectangle is then placed back in the diagram. Their
+        /// sides are added to the existing ones. With no children the bounds stay unchanged.
         /// </summary>
         void AffectNestedItems(IEnumerable<Rect_Angle_Sides> children, System.Func<Side, bool> adjustParentSide, ref Rect_Angle_Sides itemBounds) {
             var originalBounds = itemBounds.Rect_Angle;
@@ -85,9 +88,26 @@
                 children.Select(child => AffectNestedItem(originalBounds, child, adjustParentSide)).ToList();
             if(childrenBounds.Count == 0)
                 return;
-            var result = childrenBounds.Select(x=>x.Rect_Angle).GetContainingRect();
+            var widenedRect = childrenBounds.Select(x => x.Rect_Angle.Rect).ToArray().GetContainingRect();
+            var result = PlaceWidenedRect(widenedRect, originalBounds);
             var resultSides = childrenBounds.Select(x => x.Sides).Aggregate();
             itemBounds = new Rect_Angle_Sides(result, originalBounds.Angle, itemBounds.Sides | resultSides);
+        }
+        /// <summary>
+        /// The widened rectangle is expressed in the frame that turns around the original center,
+        /// but a rectangle with an angle turns around its own center. The offset between the two
+        /// centers is therefore rotated by the container angle, and the rectangle is shifted by
+        /// the difference. Example: at 90 degrees, (0, 0, 100, 50) widened to (0, 0, 120, 50) is
+        /// placed at (-10, 10, 120, 50). Without rotation or growth the shift is zero.
+        /// </summary>
+        Rect PlaceWidenedRect(Rect widenedRect, Rect_Angle originalBounds) {
+            var centerOffset = GetRectCenter(widenedRect) - GetRectCenter(originalBounds.Rect);
+            var toDiagram = new System.Windows.Media.Matrix();
+            toDiagram.Rotate(originalBounds.Angle);
+            return Rect.Offset(widenedRect, toDiagram.Transform(centerOffset) - centerOffset);
+        }
+        static Point GetRectCenter(Rect rect) {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
         /// <summary>
         /// The child's center is rotated by the negative container angle around the container's
@@ -99,10 +119,10 @@
             Rect_Angle childRelativeBounds;
             {
                 var childRect = childBounds.Rect_Angle.Rect;
-                var parentRect = originalBounds.Rect;
+                var parentCenter = GetRectCenter(originalBounds.Rect);
                 var toParentFrame = new System.Windows.Media.Matrix();
-                toParentFrame.RotateAt(-originalBounds.Angle, parentRect.X + parentRect.Width / 2, parentRect.Y + parentRect.Height / 2);
-                var childCenter = toParentFrame.Transform(new Point(childRect.X + childRect.Width / 2, childRect.Y + childRect.Height / 2));
+                toParentFrame.RotateAt(-originalBounds.Angle, parentCenter.X, parentCenter.Y);
+                var childCenter = toParentFrame.Transform(GetRectCenter(childRect));
                 childRect = new Rect(childCenter.X - childRect.Width / 2, childCenter.Y - childRect.Height / 2, childRect.Width, childRect.Height);
                 childRelativeBounds = new Rect_Angle(childRect, childBounds.Rect_Angle.Angle - originalBounds.Angle);    
             }
